When a pasted task is refused because the task configuration already holds the same one, the user only learns that "Task objects can not be copied and pasted." Nothing says which task clashed or why, which is confusing because a paste with no match under the parent is not refused here. If several existing tasks match, the same paste is also cancelled several times.

A refused paste should be cancelled exactly once. Its text should keep the present sentence, then give the internal name that clashed and say whether one or several tasks already have it. Which pastes are refused must not change.

The paste check walks the tasks under the parent and compares each one's CTTaskDefinition.InternalName with that of the pasted task. On a match it calls e.Cancel with a new Exception whose text is fixed: "Task objects can not be copied and pasted." That sentence reads as a blanket rule, but the code is narrower. Only a task whose internal name already exists under the parent is refused. Someone who pastes one task without trouble and is then refused another gets a text that contradicts what they just saw, and no clue about what clashed.

The second weakness is in the shape of the loop. The cancel sits inside the foreach and nothing leaves the loop afterwards, which the comment there admits. A configuration that already holds several tasks with one internal name therefore has Cancel called once per match, each time with a fresh exception. What the event arguments do with a repeated Cancel is not something I can tell from this code, and I do not want the result to rest on it. One paste should give one refusal.

A break after the first Cancel would cure the repetition, and I did consider it. It would also throw away the one extra fact worth telling the user, namely that the configuration already contains several such tasks. That state deserves attention, since the remark in the static constructor says copying can produce tasks that are not recognised correctly. So I prefer to count the matches first and decide afterwards. The decision then stands in one place: a count above zero cancels, and a count of zero does nothing, just as a loop without a match does nothing today.

The condition for a match has to stay as it is. CountDuplicates uses the same OfType<ICTTaskObject> filter, skips tasks whose CTTaskDefinition is null, and compares InternalName with the same operator. It reads the pasted task's definition without a check of its own, as the loop already does; the handler probably establishes earlier that the definition is there, and I call the helper from the same spot, so it needs nothing more than the loop needed. The summary on the helper takes over the explanation of the match that now sits above the loop.

For the text I keep the old sentence as the opening and append the reason. Anything that looks for that sentence at the start of the message still finds it, while a comparison with the whole text would no longer match; I think such a comparison is unlikely, but it is worth a search. The exception type remains plain Exception, so code that inspects the type sees no difference. I use two complete sentences, one for a single match and one for several, because gluing a plural together from fragments is harder to read and to translate later. Both are constants, so they add nothing to the static initialisation of a type whose static constructor registers the handler.

Take a parent holding one task with the internal name "MainTask", and paste another with that name. Today Cancel is called once with "Task objects can not be copied and pasted." With the new lines it is called once with "Task objects can not be copied and pasted. The task configuration already contains a task with the internal name 'MainTask'." Now let the parent already hold three of them. Today Cancel runs three times with the short text. Afterwards the count is 3, Cancel runs once, and the second sentence becomes "The task configuration already contains 3 tasks with the internal name 'MainTask'."

Some edge cases deserve a thought. If the parent has no task of that name, the count is 0 and the paste goes through, as now. If both internal names are empty or null, the comparison matches today and still will; the text then shows empty quotes, which is not pretty but is honest, and allowing such a paste would alter the rule. A name containing braces is harmless, because it is passed to string.Format as an argument and never as the format itself. The whole list is now read before Cancel is called, where the loop used to cancel midway, and that costs nothing beyond the walk it already made to the end.

The comments need to follow. The class summary speaks only of the editor choice, although the class also refuses pastes, so I mention that there. The handler's summary should state that a refusal happens once and says what clashed. The remark about the loop not breaking goes away together with the loop, since it would no longer be true.

A test should pin down the number of Cancel calls as well as the text: none with no match, one with a single match, and one with three matches, the last giving the count in its message. It should also place a task without a definition beside a matching one and expect a count of one, and it should check that the text still begins with the old sentence. This probably needs stand-ins for the object manager and the event arguments, so checking by hand in the host application may be the more practical first step.

@@ -9,11 +9,22 @@
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming.Tasks
 {
     /// <summary>
-    /// Editor selector so that the task editor is used in favour of the standard one.
+    /// Editor selector so that the task editor is used in favour of the standard one. It also
+    /// refuses the paste of a task that duplicates one already under the same task configuration.
     /// </summary>
     [TypeGuid("{844390A1-6828-4086-B7B9-A660CB0A3013}")]
     public class CTTaskObjectEditorViewFactorySelector : ICustomizedEditorViewFactorySelector
     {
+        // {0} is the internal name of the pasted task.
+        private const string SingleDuplicateMessage =
+            "Task objects can not be copied and pasted. " +
+            "The task configuration already contains a task with the internal name '{0}'.";
+
+        // {0} is the internal name of the pasted task, {1} the number of tasks that already have it.
+        private const string SeveralDuplicatesMessage =
+            "Task objects can not be copied and pasted. " +
+            "The task configuration already contains {1} tasks with the internal name '{0}'.";
+
         /// <summary>
         /// The static constructor hooks the paste check once per process, the first time this type
         /// is touched, so the handler stays registered for as long as the process runs.
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// Only pastes are checked: ObjectAddingEventArgs3 carries the pasted object. New tasks
-        /// made any other way are never cancelled here.
+        /// made any other way are never cancelled here. A refused paste is cancelled once, with a
+        /// text that gives the internal name that clashed.
         /// </summary>
         private static void OnObjectMgrObjectAdding(object sender, ObjectAddingEventArgs e)
         {
@@ -43,20 +55,37 @@
                 var parentObj = ObjMgr.GetObjectToRead(e.ProjectHandle, e.ParentObjectGuid).Object as ITaskConfigObject;
                 if (parentObj != null)
                 {
-                    // A match on InternalName means the pasted task duplicates one already under
-                    // the parent, so the add is cancelled. Tasks with no definition are skipped on
-                    // both sides.
-                    foreach (var task in parentObj.Tasks.OfType<ICTTaskObject>())
+                    // Count first and cancel afterwards, so that one paste is refused only once,
+                    // however many tasks under the parent it duplicates.
+                    var duplicateCount = CountDuplicates(parentObj, addedObject);
+                    if (duplicateCount > 0)
                     {
-                        if (task.CTTaskDefinition != null && task.CTTaskDefinition.InternalName == addedObject.CTTaskDefinition.InternalName)
-                        {
-                            // The loop does not break, so several matches can call Cancel more
-                            // than once.
-                            e.Cancel(new Exception("Task objects can not be copied and pasted."));
-                        }
+                        e.Cancel(new Exception(GetPasteRefusedMessage(addedObject, duplicateCount)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the tasks under the task configuration that the pasted task duplicates, which
+        /// are those with the same InternalName. Tasks with no definition are skipped.
+        /// </summary>
+        private static int CountDuplicates(ITaskConfigObject taskConfig, ICTTaskObject pastedTask)
+        {
+            return taskConfig.Tasks.OfType<ICTTaskObject>().Count(task =>
+                task.CTTaskDefinition != null &&
+                task.CTTaskDefinition.InternalName == pastedTask.CTTaskDefinition.InternalName);
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user why the paste was refused.
+        /// </summary>
+        private static string GetPasteRefusedMessage(ICTTaskObject pastedTask, int duplicateCount)
+        {
+            var internalName = pastedTask.CTTaskDefinition.InternalName;
+            return duplicateCount == 1
+                ? string.Format(SingleDuplicateMessage, internalName)
+                : string.Format(SeveralDuplicatesMessage, internalName, duplicateCount);
         }
 
         #region ICustomizedEditorViewFactorySelector Members
